Each value in the vote ranking entry is spelled out far too many times. A number has a private field, a wrapper that only returns it, and a read from the response that names its key twice and falls back to the field itself. The rank movement check also has two separate exits with the same answer. Adding or checking a value means matching several near-identical spots, and a slip would be silent. Please cut the repetition so each value and the missing-key rule are stated once. Public names, results and exceptions must stay as they are.

The class is a small read-only holder: it takes a parsed dictionary, picks seven integers out of it, and offers them through properties, plus one derived value, `RankType`. Nothing in it computes a wrong answer today. The weakness is how often the same fact is written down, and how little help the code gives if one of those repetitions drifts.

Take one value, the vote group id. It has a private field `mVoteGroupId`, a property `MVoteGroupId` whose getter does nothing but return that field, and a constructor line that mentions the field twice and the key `"m_vote_group_id"` twice. The same shape is repeated for the other six values. That makes fourteen key literals for seven keys, and seven copies of one rule about what a missing key means.

The fallback is the most awkward part. Each constructor line ends in `: currentRank`, `: mVoteId` and so on, which assigns the field to itself when the key is absent. It works only because an int field starts at 0 and nothing has touched it yet. The comment above the constructor has to explain this, which is a sign that the code does not say it plainly. The pattern is also fragile under copying: if the group id line ended in `: mVoteId` by mistake, a response without a group id would quietly take the vote id, because that field is already filled by then. The compiler would accept it and no exception would appear.

So I want the missing-key rule in one place. A private static `ReadInt(data, key)` tests `ContainsKey`, converts the entry with `Convert.ToInt32`, and otherwise returns a literal 0. Each constructor line then names its target once and its key once, and has no fallback to get wrong. The explanation of missing and null entries moves onto the helper, where the behaviour actually lives, and the constructor comment only points there.

With the reads reduced, the separate fields no longer earn their keep. Every getter is a bare return, so an auto-property with a private setter expresses the same thing: readable from outside, assignable only inside the class. That is exactly the access the private field and getter pair gives now. I choose `{ get; private set; }` over a getter-only property because the latter needs a newer C# compiler, and since this is Unity code I would have to check which language version the project builds with. The private setter form is old enough that the question probably never arises.

I consider keeping the fields and introducing only the helper. That fixes the fallback but leaves seven pairs of declarations that must be kept in step, which is the larger share of the repetition. I also consider driving the constructor from a table of keys and setters. For seven plain integers that would be harder to read than seven short assignments, and it would hide which key feeds which property.

Inside the helper I keep `ContainsKey` followed by the indexer rather than switching to `TryGetValue`. Both would serve for an ordinary dictionary, but the parameter is an `IDictionary<string, object>`, and making the same two calls as now means I need not reason about how any implementation behaves. The cost of a second lookup on seven small integers is not worth a discussion.

`RankType` has to change anyway, since it reads `previousRank` and `currentRank` directly. It returns `RANK_TYPE.UP` from two separate branches: once when the previous rank is 0, and once when the current rank is smaller than the previous one. I join these into a single condition with `||`, and let the remaining choice between `DOWN` and `KEEP` be one conditional expression. The zero test stays first, and the comment about a previous rank of 0 still sits directly above the line it describes and stays true.

A concrete input shows that nothing moves. Suppose the dictionary holds `current_rank` 3 and `previous_rank` 5 and has no `m_vote_title_id`. Under the present lines the two ranks become 3 and 5, and the title id is assigned its own untouched value, 0. `RankType` skips the zero test, finds 3 below 5 and returns `UP`. Under the new lines `ReadInt` gives 3, 5 and 0, the joined condition is true through its second half, and the answer is `UP` again.

The zero case deserves its own check. With `current_rank` 7 and no `previous_rank`, the previous rank is 0 and the present code returns `UP` at the first test, although 7 is greater than 0. If the joined condition lost its first half, this would fall through to `DOWN`. With `PreviousRank == 0 || CurrentRank < PreviousRank` it still gives `UP`. For 5 against 3, the condition is false and the conditional expression yields `DOWN`; for 4 against 4 it yields `KEEP`, as now.

Failure behaviour stays the same too. A null entry under an existing key still reaches `Convert.ToInt32` as a null object and becomes 0. Text that is not a number still makes the conversion throw out of the constructor, and because the keys are read in the same order, the same bad entry is the first to fail. A null dictionary still ends in a `NullReferenceException` on the first `ContainsKey` call, only one stack frame deeper.

For callers there should be nothing to notice. `VoteRankingMasterDao` constructs these objects from a dictionary, and `VoteRankingSceneController` reads `CurrentRank`, the id properties and `RankType`, switching on the latter's values. The constructor signature, the property names and their int types are all kept, and no setter becomes reachable from outside. Only code that looked up the private fields by name through reflection could tell the difference, and I think that is unlikely for a plain data holder like this.

A test should pin the mapping first: give all seven keys distinct values and check that each property returns its own, because a swapped key is the one mistake this kind of rewrite invites. Next, an empty dictionary should give 0 for every property and `UP` for `RankType`, and a null entry should give 0. Finally the movement check needs the four pairs of current and previous rank, 3 and 5, 5 and 3, 4 and 4, and 7 and 0, expecting `UP`, `DOWN`, `KEEP` and `UP`. These should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -7,85 +7,65 @@
 
 public class VoteCharaRankingDto {
     //順位を受け取るDto
-    private int currentRank;
-    private int previousRank;
-    private int mVoteId;
-    private int mVoteCharaId;
-    private int mVoteGroupId;
-    private int mVoteTitleId;
-    private int summaryTotalCount;
 
 	/// <summary>
-	/// Each key is optional: when it is missing, the field keeps its default of 0, because the
-	/// fallback is the field itself. A key that is present with a null value also gives 0, since
-	/// Convert.ToInt32(null) returns 0.
+	/// Fills every value from the response dictionary. Each key is optional; see ReadInt for what
+	/// a missing key or a null value gives.
 	/// </summary>
 	public VoteCharaRankingDto(IDictionary<string, object> data)
 	{
-        currentRank = data.ContainsKey("current_rank") ? Convert.ToInt32(data["current_rank"]) : currentRank;
-        previousRank = data.ContainsKey("previous_rank") ? Convert.ToInt32(data["previous_rank"]) : previousRank;
-        mVoteId = data.ContainsKey("m_vote_id") ? Convert.ToInt32(data["m_vote_id"]) : mVoteId;
-        mVoteCharaId = data.ContainsKey("m_vote_chara_id") ? Convert.ToInt32(data["m_vote_chara_id"]) : mVoteCharaId;
-        mVoteGroupId = data.ContainsKey("m_vote_group_id") ? Convert.ToInt32(data["m_vote_group_id"]) : mVoteGroupId;
-        mVoteTitleId = data.ContainsKey("m_vote_title_id") ? Convert.ToInt32(data["m_vote_title_id"]) : mVoteTitleId;
-        summaryTotalCount = data.ContainsKey("summary_total_count") ? Convert.ToInt32(data["summary_total_count"]) : summaryTotalCount;
+        CurrentRank = ReadInt(data, "current_rank");
+        PreviousRank = ReadInt(data, "previous_rank");
+        MVoteId = ReadInt(data, "m_vote_id");
+        MVoteCharaId = ReadInt(data, "m_vote_chara_id");
+        MVoteGroupId = ReadInt(data, "m_vote_group_id");
+        MVoteTitleId = ReadInt(data, "m_vote_title_id");
+        SummaryTotalCount = ReadInt(data, "summary_total_count");
+    }
+
+    /// <summary>
+    /// Reads one optional integer. A missing key gives 0. A key that is present with a null value
+    /// also gives 0, since Convert.ToInt32(null) returns 0.
+    /// </summary>
+    private static int ReadInt(IDictionary<string, object> data, string key)
+    {
+        return data.ContainsKey(key) ? Convert.ToInt32(data[key]) : 0;
     }
 
     /// <summary>
     /// 順位取得
     /// </summary>
-    public int CurrentRank
-    {
-        get { return currentRank; }
-    }
+    public int CurrentRank { get; private set; }
 
     /// <summary>
     /// 前回の順位取得
     /// </summary>
-    public int PreviousRank
-    {
-        get { return previousRank; }
-    }
+    public int PreviousRank { get; private set; }
 
     /// <summary>
     /// 投票イベントマスタID取得
     /// </summary>
-    public int MVoteId
-    {
-        get { return mVoteId; }
-    }
+    public int MVoteId { get; private set; }
 
     /// <summary>
     /// 投票キャラクタのマスタID取得
     /// </summary>
-    public int MVoteCharaId
-    {
-        get { return mVoteCharaId; }
-    }
+    public int MVoteCharaId { get; private set; }
 
     /// <summary>
     /// 投票グループのマスタID取得
     /// </summary>
-    public int MVoteGroupId
-    {
-        get { return mVoteGroupId; }
-    }
+    public int MVoteGroupId { get; private set; }
 
     /// <summary>
     /// 称号ID取得
     /// </summary>
-    public int MVoteTitleId
-    {
-        get { return mVoteTitleId; }
-    }
+    public int MVoteTitleId { get; private set; }
 
     /// <summary>
     /// 総投票数取得
     /// </summary>
-    public int SummaryTotalCount
-    {
-        get { return summaryTotalCount; }
-    }
+    public int SummaryTotalCount { get; private set; }
 
     /// <summary>
     /// ランキングの順位状態を取得
@@ -99,18 +79,9 @@
         {
             // A previous rank of 0 (missing from the data or sent as 0) always reports UP,
             // whatever the current rank is.
-            if (previousRank == 0) { return RANK_TYPE.UP; }
+            if (PreviousRank == 0 || CurrentRank < PreviousRank) { return RANK_TYPE.UP; }
 
-            if (currentRank < previousRank)
-            {
-                return RANK_TYPE.UP;
-            }
-
-            if (currentRank > previousRank)
-            {
-                return RANK_TYPE.DOWN;
-            }
-            return RANK_TYPE.KEEP;
+            return CurrentRank > PreviousRank ? RANK_TYPE.DOWN : RANK_TYPE.KEEP;
         }
     }
 
